The view tests only follow the happy paths. Nothing checks what happens when the control is given a path that does not exist, an empty file or a file that is not a grid. Nothing checks that a wheel event with no delta leaves the view alone, or what the mouse map reports at the grid's origin corner. The test's own reading of sample.txt also breaks if the file pads its columns with extra spaces or tabs. These edge cases should be pinned down so that a regression in them fails the suite rather than slipping through.

The tests drive a control that publishes its view and mouse state through two named memory-mapped files, "DrawerViewStatus" and "DrawerMousePos". The helper View() reads two doubles from the first map: the left edge at offset 16 and the unitX / scale value at 32. The tests cover opening sample.txt, the timer that publishes the maps, wheel zoom with ZoomView, and the SetProperty/GetProperty round trip. Each of them feeds the control well-formed input. The file opens, the wheel turns by a full step of plus or minus 120, and the mouse moves to an interior point, e.At(100, 80).

The first weakness is in the test itself, not in the control. OpenFileShowsTheGridWithItsContourProperties works out the expected z range from the file by hand. It skips two header lines, takes twenty rows, splits each on a single ' ' and parses every piece with double.Parse. String.Split on one character keeps empty fields. A row such as "1.5  2.5" with two spaces therefore gives "1.5", "", "2.5", and double.Parse("") throws a FormatException. A trailing space or a tab separator fails the same way. If sample.txt is ever saved with aligned columns, the test then fails for a reason that has nothing to do with the control. I want the expected values read through one small helper that splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. Under that helper the example row gives just 1.5 and 2.5. For a file with single spaces the result is the same list as today, so the existing assertions keep their meaning. The helper returns a double[], and Min() and Max() work on it exactly as on the current List<double>.

The second gap is OpenFile with bad input. It returns a bool, and the one test only checks that it returns true for a good file. The obvious failure cases are a path that does not exist, a file with no content, and a file whose content is not a grid. In all three the control should report false, and it should not damage the state the rest of the suite relies on. I think a single xUnit theory fits this better than three facts. The three cases share every step except how the file is prepared. Passing null for the contents reads naturally as "do not create the file at all". For the other two cases the file is written first, as an empty string and as "not a grid\n".

What a rejected open must keep is something the test file can observe directly. Before the call it records e.GetZMin(), e.GetZMax() and the published View() pair. After the call it asserts that all three are unchanged. The other tests zoom and set properties without calling OpenFile first, so the editor built by TestEditor.With probably starts with a grid already loaded. That is why comparing against the state before the call makes sense, rather than expecting some empty state. Asserting that the view pair did not move also catches a control that resets its view before it finds out the file is bad.

For the path I use Path.GetTempPath() joined with a fresh Guid, not Path.GetTempFileName(). GetTempFileName creates the file, which would defeat the missing-file case. The Guid name makes a clash with a real file practically impossible. The cleanup goes in a finally block with File.Delete. File.Delete does not throw when the file is absent, so the null case needs no special branch there. Guid and Path come from System and System.IO, which the file already imports, so no new using is needed.

The third edge case is a wheel delta of zero. The wheel test now covers +120, which shrinks the value at offset 32, and -120 before entering clone stamp mode. A zero delta is a real input that some mouse drivers send. A control that turns the delta into a scale factor by raising it to a power divided by 120 would keep the view. One that divides by the delta, or steps by its sign, could misbehave. The expectation is simple: the published pair stays exactly equal to the fitted one. I put this check right after fitted is captured and before the +120 step. There the comparison is against a known, exactly reproducible pair, and the later assertions still start from the same fitted view. The comment above the test describes its steps, so it needs a sentence for the zero step.

Take the pair just after fitting as an example. Today the test wheels +120 at once, and View().Item2 drops below fitted.Item2. With the new step, Wheel(…, 0) followed by Pump() must leave View() equal to fitted in both items. Only after that does the +120 step run and the existing strict less-than check follow.

The fourth case is the mouse map at the corner of the grid. The timer test moves to e.At(100, 80) and expects world values between 99 and 101 and between 79 and 81. So At maps grid coordinates to screen points, and the map reports them back within a unit. The boundary that matters most is the origin. An off-by-one in the pixel-to-world conversion, or a clamp that treats the first column as outside the grid, shows up there first. After the interior move I add a move to e.At(0, 0), pump, and require status 1 again with both world values in the range -1 to 1. This sits before e.Dispose(), so the final checks that both status values become -1 are untouched.

I considered an edge case for SetProperty too, such as a contour minimum above the maximum or a zero contour space. I leave it out. Nothing in these tests says whether the control should reject, swap or clamp such values, and a test that guesses would pin down behaviour nobody chose. The four cases above all have one clear expected result: false from OpenFile with the state untouched, an unchanged view, and a world position at the origin.

No existing assertion is dropped or loosened. The first test compares the same quantities. Its expected values now come from a parser that accepts what the old one accepted, plus padded rows. The wheel and timer tests gain checks in the middle but keep every check they had, in the same order.

The new checks pin down four things. A missing, empty or non-grid file gives false and leaves the z range and the view pair unchanged. A zero wheel step is a no-op on the published view. The mouse map reports roughly zero world coordinates at the grid origin. And the test's own reading of the sample file no longer depends on how many spaces separate the columns.

@@ -27,15 +27,49 @@
                 return Tuple.Create(view.ReadDouble(16), view.ReadDouble(32));
         }
 
+        /// <summary>
+        /// The z values of the first 20 grid rows after the two header lines. Runs of spaces or
+        /// tabs count as one separator, so padded or aligned columns yield no empty fields.
+        /// </summary>
+        static double[] GridValues(string path) =>
+            File.ReadLines(path).Skip(2).Take(20)
+                .SelectMany(l => l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+
         [Fact]
         public void OpenFileShowsTheGridWithItsContourProperties() => TestEditor.With(e =>
         {
             Assert.True(e.OpenFile("sample.txt"));
-            var z = File.ReadLines("sample.txt").Skip(2).Take(20).SelectMany(l => l.Split(' ')).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
+            var z = GridValues("sample.txt");
             var p = e.EditorParameter;
             Assert.Equal(new[] { z.Min(), z.Max() }, new[] { e.GetZMin(), e.GetZMax() });
             Assert.Equal(new[] { z.Min(), z.Max(), z.Min(), z.Max(), (z.Max() - z.Min()) / 10 }, new[] { p.ZMin, p.ZMax, p.ContourMinValue, p.ContourMaxValue, p.ContourSpace });
             Assert.Equal(5, p.MarkStep);
+        });
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("not a grid\n")]
+        public void OpenFileRejectsMissingOrUnreadableFilesAndKeepsTheGrid(string contents) => TestEditor.With(e =>
+        {
+            // null stands for a path that does not exist. A rejected file must leave the grid's
+            // z range and the published view exactly as they were.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            if (contents != null)
+                File.WriteAllText(path, contents);
+            try
+            {
+                double zMin = e.GetZMin(), zMax = e.GetZMax();
+                var view = View();
+                Assert.False(e.OpenFile(path));
+                Assert.Equal(new[] { zMin, zMax }, new[] { e.GetZMin(), e.GetZMax() });
+                Assert.Equal(view, View());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         });
 
         [Fact]
@@ -62,6 +96,13 @@
                 Assert.InRange(mouse.ReadDouble(48), 99, 101);
                 Assert.InRange(mouse.ReadDouble(56), 79, 81);
 
+                // The grid's origin corner maps back to world values near zero.
+                e.MoveTo(e.At(0, 0), MouseButtons.None);
+                TestEditor.Pump();
+                Assert.Equal(1, mouse.ReadInt32(8));
+                Assert.InRange(mouse.ReadDouble(48), -1, 1);
+                Assert.InRange(mouse.ReadDouble(56), -1, 1);
+
                 e.Dispose();
                 Assert.Equal(-1, view.ReadInt32(8));
                 Assert.Equal(-1, mouse.ReadInt32(8));
@@ -71,10 +112,14 @@
         [Fact]
         public void WheelZoomsAndZoomViewFitsExceptInCloneModes() => TestEditor.With(e =>
         {
-            // A +120 wheel step makes the value at 32 smaller, and ZoomView restores the fitted
-            // pair exactly. In clone stamp mode ZoomView does not refit, so after -120 and then
-            // +120 the value stays above the fitted one.
+            // A wheel step of 0 leaves the fitted pair as it is. A +120 wheel step makes the
+            // value at 32 smaller, and ZoomView restores the fitted pair exactly. In clone stamp
+            // mode ZoomView does not refit, so after -120 and then +120 the value stays above
+            // the fitted one.
             var fitted = View();
+            e.Wheel(new System.Drawing.Point(100, 100), 0);
+            TestEditor.Pump();
+            Assert.Equal(fitted, View());
             e.Wheel(new System.Drawing.Point(100, 100), 120);
             TestEditor.Pump();
             var zoomed = View();
